The documents grid is bound afresh each time the control renders, so any postback that redraws it loses the rows the user had ticked. Someone who ticks several documents and then triggers something else on the page has to tick them all again, or acts on an incomplete selection. Ticks should survive a postback while the grid still shows the same app, and should not carry over when it switches to another one. Since ticks will now stay, the host page also needs a way to choose or clear them itself, using the same comma-separated ids it already reads back.

The handler that runs at PreRender filters the shared view by `aId`, assigns it as the grid's data source and calls `DataBind`. It does so on every render, with no check for a postback. Binding builds a new set of rows from the view, and a new row carries nothing from the one it replaces. The checkbox the user ticked belonged to the old row, so the tick goes with it.

`getCheckedStatus` hides this from the host to some extent. During Load or an event handler the rows are still those of the previous render, with the posted checkbox values applied, so the host reads the right ids. Only afterwards, when PreRender rebinds, does the selection vanish. The host sees correct data once and the user sees an empty set of boxes.

Take an app with documents 4, 7 and 9, where the user ticks 4 and 9 and presses a button that has nothing to do with the grid. In that request `getCheckedStatus` returns "4,9". The grid is then bound again and all three boxes come back clear. If the next postback is the one that acts on the selection, `getCheckedStatus` returns "", although the user never unticked anything.

The obvious alternative is to bind only on the first request and let view state rebuild the grid after that. I don't want it. The comment on the handler says it runs late so that the host can set `dv` and `aId` during Load or in event handlers, which means a host may change the data on any postback. Skipping the bind would leave a deleted document on screen. The bind has to stay, so the ticks have to be carried across it.

Carrying them across is simple, because both halves are available in the same handler. Just before the data source is assigned, the old rows still exist and can be read exactly as `getCheckedStatus` reads them. Just after `DataBind`, the new rows exist and each has its `hdnId` value. I collect the ids first, bind, and tick the rows whose hidden id is in the collected list. Matching on the id and not on row position matters, since the host may have deleted or added rows in between.

With the same example, the unrelated postback now collects 4 and 9, binds, and ticks those two rows again. The next request reads "4,9". If the host deletes document 4 during the first postback, the collected list still holds 4, but no new row matches it, so only 9 comes back ticked and the next read gives "9". A removal that works therefore needs no extra care from the host.

Switching app needs a rule. `aId` is a plain public field that the host sets on each request, so by itself the control can't tell whether the rows it is about to replace belong to the same app. I store the app id in view state after each bind and compare it before the next one. If they differ, nothing is collected. I can't rule out one document id being listed under two apps, and a tick made under app 3 should not appear under app 5 merely because the ids match.

The same comparison covers the first request, when nothing is stored yet and there are no old rows to read. It also covers a host that turns view state off for this control: the stored value is absent, no ticks are collected, and the grid behaves as it does today. That is a reasonable fallback, because the old rows depend on view state too.

Keeping ticks does change something for the host. A page that reads the selection, does something that leaves the documents in the list, and counts on the rebind to clear the boxes will now show them still ticked. Whether any page does so still has to be checked. Either way the host needs to be able to say what it wants, so I add `setCheckedStatus` as the counterpart of `getCheckedStatus`. It takes the same comma-separated form, and an empty string or null clears everything.

A call to `setCheckedStatus` can't act on the rows at once, because PreRender would replace them moments later. It stores the ids, and the handler prefers them to whatever the user ticked. The field is null until the host calls it, which separates "no opinion" from "tick nothing". For instance, `setCheckedStatus("9, 4")` on the example app ticks rows 4 and 9, and a later `getCheckedStatus` returns "4,9", because the result follows row order and the blanks around an id are trimmed. Until the bind, `getCheckedStatus` still reports the user's own ticks, and the comment on the new method says so.

Reading the rows is now needed in two places and writing them in a third, so the loop with its item type test moves into one helper that returns the data rows. `getCheckedStatus` becomes a join over the ticked ids. It still returns "" for no ticks and "4,9" for the two-row case, in the same order, so hosts that split its result carry on as before. The `StringBuilder` has no remaining use, and its using directive goes with it.

When I put ticks back I only set `Checked` to true on matching rows and leave the others as the bind made them. Writing false everywhere would also override any initial state the markup gives the box, on the very first render, and nobody asks for that. The lookup is a linear search in a list, which is fine for a selection someone ticks by hand.

Order inside the handler matters a little. The filter is still applied first, so a null `dv` fails at the same statement as now. The ids are gathered before `DataSource` is touched, the ticks go on after `DataBind`, and the app id is recorded last. If the handler were to run twice in one request, the second pass would find the ticks the first had just restored, or the same host-supplied ids, and end in the same state.

Tests should pin down these cases: ticks on 4 and 9 survive an unrelated postback; a box the user unticks stays clear on the following one; deleting 4 leaves only 9 ticked; changing `aId` between requests clears everything, even where an id occurs under both apps. For the host side, `setCheckedStatus("")` must beat the user's ticks, and an id with no row must be ignored without an error. Since the rows come from a real bind and a real postback, these are probably best run against a small page that hosts the control.

@@ -1,15 +1,16 @@
 /*
  * Lists the documents that belong to one app id in a Telerik grid. The host supplies a shared
  * DataView in dv and the app id in aId. At PreRender the control filters that view and binds the
- * grid. getCheckedStatus lets the host read back the ids of the rows the user ticked, and
+ * grid, keeping the ticks of a postback for the same app. getCheckedStatus lets the host read
+ * back the ids of the rows the user ticked, setCheckedStatus lets it choose them, and
  * lnkName_Click streams a clicked document to the client.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
-using System.Text;
 
 using Telerik.Web.UI;
 
@@ -23,7 +24,8 @@
 	public abstract partial class appsGrid : System.Web.UI.UserControl
 	{
 		/// <summary>
-		/// Used in the row filter; if left at 0, the filter is "appId = 0".
+		/// Used in the row filter; if left at 0, the filter is "appId = 0". The user's ticks are
+		/// kept over a postback only while this value stays the same.
 		/// </summary>
 		public int aId = 0;
 		/// <summary>
@@ -33,6 +35,14 @@
 		public DataView dv;
 		protected OCResources ocr = null;
 		protected OCGrid grdApps;
+		/// <summary>
+		/// View state key of the app id whose rows were bound last.
+		/// </summary>
+		private const string BoundAppKey = "boundAppId";
+		/// <summary>
+		/// Ids the host wants ticked; null until it calls setCheckedStatus.
+		/// </summary>
+		private List<string> hostIds = null;
 
 		protected void Page_Init(object sender, EventArgs args)
 		{
@@ -52,15 +62,20 @@
 
 		/// <summary>
 		/// Runs late in the page cycle, so the host can set dv and aId during Load or in event
-		/// handlers first.
+		/// handlers first. The user's ticks are put back on the new rows, unless aId has changed
+		/// since the last bind or the host has called setCheckedStatus.
 		/// </summary>
 		protected void grdApps_PreRender(object o, EventArgs e)
 		{
 			((GridBoundColumn)grdApps.Columns[4]).DataFormatString = "{0:" + DateTimeConst.MediumDateTimeFormat + "}";
 			dv.RowFilter = "appId = " + aId.ToString();
+			// DataBind replaces the rows, so the ticks are read before it and put back after it.
+			List<string> ids = getIdsToTick();
 			grdApps.DataSource = dv;
 
 			grdApps.DataBind();
+			tickRows(ids);
+			ViewState[BoundAppKey] = aId;
 		}
 
 		protected string getSizeStr(object o)
@@ -74,30 +89,27 @@
 		}
 
 		/// <summary>
-		/// Only Item and AlternatingItem rows are read, so header and footer rows are skipped. The
-		/// method returns "" when nothing is ticked; ticked rows with hidden ids 4 and 9 give
-		/// "4,9".
+		/// Returns "" when nothing is ticked; ticked rows with hidden ids 4 and 9 give "4,9".
 		/// </summary>
 		public string getCheckedStatus()
 		{
-			StringBuilder selIds = new StringBuilder();
-
-			for (int i = 0; i < grdApps.Items.Count; i++)
-			{
-				GridItem item = grdApps.Items[i];
-				if ((item.ItemType == GridItemType.AlternatingItem) || (item.ItemType == GridItemType.Item))
-				{
-					CheckBox chk = (CheckBox) item.FindControl("chkRemove");
-					if (!chk.Checked) continue;
-
-					HiddenField hdn = (HiddenField) item.FindControl("hdnId");
-					if (selIds.Length > 0) selIds.Append(",");
-
-					selIds.Append(hdn.Value);
-				}
-			}
-
-			return selIds.ToString();
+			return string.Join(",", getTickedIds().ToArray());
+		}
+
+		/// <summary>
+		/// Takes ids in the form getCheckedStatus returns and has those rows ticked at the next
+		/// bind, in place of the user's ticks. "" or null clears all ticks; ids without a row are
+		/// ignored. Call it before PreRender; until then getCheckedStatus reports the old ticks.
+		/// </summary>
+		public void setCheckedStatus(string ids)
+		{
+			hostIds = new List<string>();
+			if (string.IsNullOrEmpty(ids)) return;
+
+			foreach (string id in ids.Split(','))
+			{
+				hostIds.Add(id.Trim());
+			}
 		}
 
 		protected void lnkName_Click(object sender, EventArgs e)
@@ -107,6 +119,61 @@
 			DocumentInfo docInfo = new DocumentDB().GetDocumentInfo(Convert.ToInt32(lnk.CommandArgument));
 
 			ReturnStatus ret = UpDownLoad.DownloadFile(docInfo.DocumentName, docInfo.DocumentPath);
+		}
+
+		/// <summary>
+		/// Only Item and AlternatingItem rows are returned, so header and footer rows are skipped.
+		/// </summary>
+		private List<GridItem> getDataRows()
+		{
+			List<GridItem> rows = new List<GridItem>();
+
+			for (int i = 0; i < grdApps.Items.Count; i++)
+			{
+				GridItem item = grdApps.Items[i];
+				if ((item.ItemType == GridItemType.AlternatingItem) || (item.ItemType == GridItemType.Item))
+					rows.Add(item);
+			}
+
+			return rows;
+		}
+
+		private List<string> getTickedIds()
+		{
+			List<string> ids = new List<string>();
+
+			foreach (GridItem item in getDataRows())
+			{
+				CheckBox chk = (CheckBox) item.FindControl("chkRemove");
+				if (!chk.Checked) continue;
+
+				HiddenField hdn = (HiddenField) item.FindControl("hdnId");
+				ids.Add(hdn.Value);
+			}
+
+			return ids;
+		}
+
+		private List<string> getIdsToTick()
+		{
+			if (hostIds != null) return hostIds;
+
+			// Ticks made under another app must not show up under this one.
+			object boundId = ViewState[BoundAppKey];
+			if (boundId == null || (int) boundId != aId) return new List<string>();
+
+			return getTickedIds();
+		}
+
+		private void tickRows(List<string> ids)
+		{
+			foreach (GridItem item in getDataRows())
+			{
+				HiddenField hdn = (HiddenField) item.FindControl("hdnId");
+				if (!ids.Contains(hdn.Value)) continue;
+
+				((CheckBox) item.FindControl("chkRemove")).Checked = true;
+			}
 		}
 
 		#region Web Form Designer generated code
